The picture box raises ImageChanged on every assignment to Image, even when the same image is set again, so handlers and bindings react to changes that never happened. Forms should be able to opt out of those repeat notifications, with today's behaviour remaining the default.

The Image setter passes the value to base.Image and then raises ImageChanged whenever someone is subscribed. It never compares the incoming value with the current one, so assigning an image that is already there, or null over null, looks the same to a subscriber as a real change. That matters here because the property is bindable: Windows Forms data binding listens for an event named after the property plus Changed, so a repeat can probably make a binding treat an untouched picture as modified.

I want this to be a choice, not a new rule. The existing comment says outright that repeats raise the event, and some code may depend on it, for instance by rotating an Image in place and assigning the same object again to announce it. So I add a boolean, IgnoreRepeatedImage, off by default, with the same category and DefaultValue treatment as FormatFromMetaData. The comparison has to happen before base.Image is overwritten, since afterwards the two are always equal. I still perform the base assignment on a repeat, so only the notification is affected.

Repeated means the same object reference. Comparing pixels would be costly and would have to decide what equality means for formats and frames. Two separately loaded copies of one picture therefore still count as a change. With image A present and a handler attached, assigning A again raises the event once today; with the option on it raises nothing, and with it off it still raises once. Going from A to null raises once in either mode, while a second null is silent only with the option on.

The opening file comment and the one in the setter both promise an event on each assignment, so both need the exception spelled out. A test should pin down the default count for A then A, the count with the option on, the A to null to null sequence, and that two distinct instances always notify.

@@ -1,7 +1,7 @@
 /*
  * Gives a plain picture box the IRMSControl members: a linked label, and the column and binding
  * source found from its "Image" binding. The hidden Image property raises ImageChanged on each
- * assignment.
+ * assignment, unless IgnoreRepeatedImage is on and the image is the one already set.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +27,7 @@
     /// </summary>
     private SOLRITRALinkedLabel _linkedLabel;
     private bool _formatFromMetaData = true;
+    private bool _ignoreRepeatedImage = false;
 
     public SOLRITRAPictureBox() : base()
     {
@@ -109,13 +110,26 @@
       }
       set
       {
+        // Compared before the assignment, by reference: an equal copy is still a new image.
+        bool repeated = object.ReferenceEquals(base.Image, value);
         base.Image = value;
-        // Raised on each assignment, including one that repeats the current image or sets null.
-        if (ImageChanged != null)
+        // Raised on each assignment, including one that sets null. One that repeats the current
+        // image is left out only when IgnoreRepeatedImage is on.
+        if ((ImageChanged != null) && !(repeated && _ignoreRepeatedImage))
           ImageChanged(this, EventArgs.Empty);
       }
     }
     public event EventHandler ImageChanged;
+
+    /// <summary>
+    /// When true, assigning the image that is already set does not raise ImageChanged.
+    /// </summary>
+    [Category("GARMEREL Sistemas"), DefaultValue(false)]
+    public bool IgnoreRepeatedImage
+    {
+      get { return _ignoreRepeatedImage; }
+      set { _ignoreRepeatedImage = value; }
+    }
     #endregion
   }
 }
